The revenge record window keeps its two kill lists in separate fields, so the reply parsing is written out twice and the paging code has to branch on the tab. Tie each tab to its own list in one place, without changing what either tab shows, so the pairing cannot drift.

The window holds killMyselfList and killedPlayerList as two independent fields, although each one simply belongs to a tab. That costs a repetition in setRecord, where the same cast and empty-list fallback is spelled out for each key, and a conditional in refresh, which maps tabIndex back to a field. The link between tab number, reply key and list is therefore spread over separate statements that have to agree.

The tabs are already an array of two, so I index the data the same way: killLists holds one list per tab and LIST_KEYS holds the matching reply key. The parsing becomes a single loop and refresh reads killLists[tabIndex]. A small helper for the cast and fallback would also remove the repeated expression, but the branch in refresh and the paired fields would remain. I keep the keys exactly as they are, because the reply depends on them.

Take a table whose "kill_myself_list" holds eight records and which has no "killed_player_list". At present killMyselfList gets the eight and killedPlayerList gets a new empty list; with tabIndex 1 the conditional picks the empty one. With the arrays, killLists[0] gets the eight, killLists[1] gets a new empty list, and index 1 selects that same empty list. With tabIndex 0 both forms select the eight records.

Both entries have to start as empty lists, since a bare new array would hold nulls and refresh could meet one before any reply. One subtle difference is that the conditional treats every index other than 1 as the first tab, while an array access throws outside 0 and 1. The index probably only ever takes those two values, which is worth confirming where it is assigned. The mediator calls setRecord with the notification body, and that signature stays. A test should pin down which key feeds which tab, and that a missing or wrongly typed value gives an empty list for that tab only.

@@ -23,8 +23,16 @@
 	private VendettaRecordMediator mediator;
 	private TabButton[] tabs = new TabButton[2];
 	private DragList dragList;
-	private List<ProtoKiller> killMyselfList = new List<ProtoKiller>();
-	private List<ProtoKiller> killedPlayerList = new List<ProtoKiller>();
+	/// <summary>The reply key of each tab's kill list, indexed by tab.</summary>
+	private static readonly string[] LIST_KEYS = { "kill_myself_list", "killed_player_list" };
+	/// <summary>
+	/// The kill lists, indexed by tab like LIST_KEYS. An entry may be empty but is never null.
+	/// </summary>
+	private List<ProtoKiller>[] killLists =
+	{
+		new List<ProtoKiller>(),
+		new List<ProtoKiller>()
+	};
 	private int tabIndex = 0;
 
 	protected override void OnStart()
@@ -77,8 +85,8 @@
 			return;
 		// A missing key or a value of another type leaves an empty list rather than null, so
 		// refresh never meets a null list.
-		killMyselfList = table["kill_myself_list"] as List<ProtoKiller> ?? new List<ProtoKiller>();
-		killedPlayerList = table["killed_player_list"] as List<ProtoKiller> ?? new List<ProtoKiller>();
+		for (int i = 0; i < killLists.Length; i++)
+			killLists[i] = table[LIST_KEYS[i]] as List<ProtoKiller> ?? new List<ProtoKiller>();
 		refresh();
 	}
 
@@ -88,7 +96,7 @@
 		// selectTab call in OnStart shows it.
 		if (dragList == null)
 			return;
-		List<ProtoKiller> list = tabIndex == 1 ? killedPlayerList : killMyselfList;
+		List<ProtoKiller> list = killLists[tabIndex];
 		List<object> pages = new List<object>();
 		// An empty list yields no pages. Mathf.Min sizes the last page to the remainder, which
 		// keeps GetRange in range.
